The in-memory GIS writer enlarges its record array by one slot for every object written, even when the caller already knows how many objects are coming. For large layers that probably means copying the whole array again and again.

Let a caller state the expected number of records before the header is started, so the room is set aside once. The number is only a hint: writing more or fewer records must still work, and a negative number is refused. After closing, the array holds exactly the written records; until then it may contain spare slots. Callers who give no number see no difference.

StartHeader sets TGA.Rec to an empty array and RecCount to 0, and NewRecord then calls SetLength with RecCount + 1 for every record. The array is therefore always exactly as long as the number of records, which is convenient for readers, but each object asks for a new length. SetLength probably allocates a fresh array and copies the old one across, as a .NET array cannot grow in place. If so, 10,000 points cost 0 + 1 + ... + 9,999 slot copies, close to fifty million, before anything useful happens with them.

Many callers know the count beforehand, because they are converting a list or a table they already hold, yet the writer offers no way to pass it on. I want an optional hint, ExpectedRecords, read by StartHeader. Zero is its initial value and means that nothing is reserved. The setter rejects a negative number with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside an array allocation.

The other obvious cure is to double the array whenever it is full. That would help everybody without being asked, but it would also leave spare slots in TGA.Rec for every existing caller until Close. Code that reads Rec.Length while writing is still going on would then see more slots than records. I cannot rule such code out, so the spare room should appear only for a caller who has asked for it. A constructor argument is another possibility, but a property leaves the parameterless construction alone. The program creates this writer with new TGISWriteArray() in both the wrapper and the writer API, and those lines keep compiling and get a writer with no reservation. A caller that receives it through a base-typed reference probably has to cast to set the hint.

In StartHeader I keep the assignment of the empty array and the zero count, and only then extend the array to the hint when it is above zero. I use SetLength for this, not a direct allocation of the full size, because it is how record slots come into being today, so reserved slots are prepared just like grown ones. A hint changed after StartHeader has no effect until the next StartHeader, and the property comment says so.

NewRecord then needs to grow only when no slot is free, that is when RecCount has reached Rec.Length. I also let a null Rec go down the growing path, so that writing without a header reaches SetLength exactly as it does now and does not fail earlier on Rec.Length. Without a hint the array is full before every record, so the growing path is taken each time and the lengths are the same as today. The OverflowException from the checked addition also stays on that path.

Unused slots must not survive into the finished result, so Close shortens Rec to RecCount. I do that before base.Close(), so whatever the base does there meets an array of exact length, as it does now. Array.Resize suits this, since it is documented to keep the leading elements when shrinking. Rec can be null if StartHeader never ran, so that is checked first.

Take three records. Today Rec.Length goes 1, 2, 3. With a hint of 4 it is 4 from StartHeader on and through all three records, and Close brings it to 3. With a hint of 2 it is 2, 2, then 3, and Close has nothing to trim. A hint far below the real number therefore helps only for the records it covers, while one far above it costs memory until Close. An absurdly large hint can fail on allocation in StartHeader, which seems a fair answer to such a request.

Tests should pin down four cases: no hint, a hint that is too high, one that is too low, and an exact one. In each, after Close, Rec.Length equals RecCount and the attributes are in the order they were written. With the high hint, Rec.Length should equal the hint right after StartHeader while RecCount is 0. Two more checks are worthwhile: assigning -1 throws and leaves the former value in place, and Close on a writer whose header was never started does not trip over the trimming.

@@ -1,6 +1,8 @@
 /*
  * Collects everything written through the TGISWrite calls into an in-memory TGISArray rather than
  * a file. StartHeader must run first, because it sizes the field table and empties the records.
+ * A caller that knows the number of records can set ExpectedRecords before StartHeader, which then
+ * reserves that many slots; Close drops the slots left unused.
  * Each object begins with NewRecord, which appends a record and resets the part cursor FIndex.
  * Each later StorePart fills the next coordinate part of that newest record and widens the shared
  * bounding rectangle MBR.
@@ -20,6 +22,29 @@
 		/// resets it to 0.
 		/// </summary>
 		private int FIndex;
+
+		private int FExpectedRecords;
+
+		/// <summary>
+		/// Number of records the caller expects to write, or 0 to reserve nothing. StartHeader reads
+		/// it, so a later change waits for the next StartHeader. It is only a hint: more or fewer
+		/// records may be written. Until Close, TGA.Rec can be longer than TGA.RecCount.
+		/// </summary>
+		public int ExpectedRecords
+		{
+			get
+			{
+				return FExpectedRecords;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The expected number of records must not be negative.");
+				}
+				FExpectedRecords = value;
+			}
+		}
 
 		public TGISWriteArray()
 		{
@@ -47,6 +72,10 @@
 			base.TGA.Field = new TFieldInfo[NumFields];
 			base.TGA.Rec = new TRec[0];
 			base.TGA.RecCount = 0;
+			if (FExpectedRecords > 0)
+			{
+				__Global.SetLength(ref base.TGA.Rec, FExpectedRecords);
+			}
 			base.TGA.MBR = __Global.cFRneg;
 		}
 
@@ -57,9 +86,13 @@
 		{
 			checked
 			{
-				// Grows the record array by one for each record; checked arithmetic throws
-				// OverflowException if the count would pass int.MaxValue.
-				__Global.SetLength(ref base.TGA.Rec, base.TGA.RecCount + 1);
+				// Uses a reserved slot while one is free and otherwise grows the record array by
+				// one; checked arithmetic throws OverflowException if the count would pass
+				// int.MaxValue.
+				if (base.TGA.Rec == null || base.TGA.RecCount >= base.TGA.Rec.Length)
+				{
+					__Global.SetLength(ref base.TGA.Rec, base.TGA.RecCount + 1);
+				}
 				base.TGA.Rec[base.TGA.RecCount].Attr = __Global.DelimitedSplit(Attrib).ToArray();
 				// Each part stays null until StorePart fills it, and at most NumParts parts fit
 				// before the index runs past the array.
@@ -103,6 +136,11 @@
 
 		public override void Close()
 		{
+			// Drops reserved slots that no record has used, so Rec is exactly RecCount long.
+			if (base.TGA.Rec != null && base.TGA.Rec.Length > base.TGA.RecCount)
+			{
+				Array.Resize(ref base.TGA.Rec, base.TGA.RecCount);
+			}
 			base.Close();
 		}
 
